Sending pending soudures and meulages gives the operator no feedback. When no server address is configured or the device has no network, pressing send does nothing at all, with no message. When a send does run, the loading overlay simply disappears. The operator is not told how many operations went through or whether some failed and stay queued. On a worksite this leaves people unsure whether their work reached the server. After a send, the app should say why nothing could be sent, or how many operations were sent and how many failed and will be retried.

Today SendSoudureMoulageExecute opens with two guard lines. One returns when ALROLIN_Client.serverurl is null and the other returns when NetworkInterface.GetIsNetworkAvailable() is false. The comment above them says outright that they return silently. From the operator's side, the send button has simply done nothing, with no way to tell a missing configuration from a dropped connection.

When both guards pass, the method walks the unsent soudures and then the unsent meulages. It awaits DataIOHelper.SendInet…SQLV3Async for each row and writes the row back with InsertOrReplace only when resultSent is true. Failed rows are left with Flag_sent false and are picked up again on the next send. That retry behaviour is sound, but nothing tells the user it happened. The method ends with fillDataMain and HideLoading. The only visible sign of failures is the UserMessage counter still showing a non-zero number, and that is easy to miss.

What I want is a short report at the end of each run. If no server is configured or the network is down, the user gets an alert titled "Envoi impossible" that says which of the two it is, and the method returns as before. Otherwise I count successes and failures across both loops and show one alert after the loading overlay is hidden. A run with no failures gets the title "Envoi terminé" and a run with at least one failure gets "Envoi incomplet".

The counting rests on the success test the loops already make. In each loop the existing `if (… Flag_sent == true)` block gets a `nbSent++` after the InsertOrReplace, and a new else branch does `nbFailed++`. The two counters are declared once right after the guards, so soudures and meulages add into the same totals. The user sees a single summary, not one per table. That matches the single counter UserMessage already shows for both kinds of operation.

For the wording I add a small private helper, FormatSendSummary, next to FormatDateSent, which is the other formatting helper. It follows the style of UserMessage, with a singular form for one operation and a plural form otherwise. I use the singular for zero as well, because French writes "0 opération envoyée". The failure part is appended only when there are failures, and it says that the failed operations will be resent on the next send. That is exactly what the unchanged write-back logic does.

The code suggests one alternative: put the feedback into UserMessage or StatusConnexion and not into an alert. I reject it. UserMessage is recomputed from the database on every read and only knows what is still pending, not what happened in this run. StatusConnexion is a snapshot taken at construction and is bound elsewhere with a different meaning. Both the guards and the summary use App.Current.MainPage.DisplayAlert, which the file already uses for every error path, so no new dependency is needed.

There are a few edge cases. If both tables have nothing unsent, the counters stay at zero and I show no summary at all. The list is still refreshed as before, and UserMessage already reads "Vous êtes à jour" in that state, so an extra "0 opérations" popup would only be noise. The summary is awaited after HideLoading, so the alert never appears under the loading overlay. The guards return before any ShowLoading call, so they need no HideLoading. If every row fails, nbSent is 0 and the alert reads "0 opération envoyée" followed by the failure count. That is the honest result when, for example, the server rejects everything.

Take an example with three unsent soudures and no unsent meulages, where the second soudure fails. Today two rows are written back, the overlay closes, and the counter shows one pending operation with no message. With the new lines nbSent is 2 and nbFailed is 1. The user sees "Envoi incomplet" with "2 opérations envoyées, 1 opération en échec sera renvoyée au prochain envoi". Next, a device in airplane mode with a configured server URL. Today nothing happens. Now "Envoi impossible" appears with "Aucune connexion réseau n'est disponible." and nothing is sent or refreshed, as before.

Nothing else in the file has to change. The comment over the guard lines now claims silence, so it is rewritten to say that the user is told why. The comment at the end of the method about refreshing even when nothing was sent stays true. The new summary block gets its own one-line comment explaining why it is skipped when nothing was attempted. Callers keep the same SendSoudureMoulage command, and construction through TestApp.LogIn or TestApp.ViewModel is untouched.

A test should pin down the helper's output for (1, 0), (2, 0), (0, 1) and (2, 3), checking the singular and plural forms and that the failure clause appears only when failures exist. It should also check that a run with no unsent rows raises no alert, and that a failed row is still left with Flag_sent false, so the retry promise in the message stays true.

@@ -266,9 +266,22 @@
 		}
 		private async void SendSoudureMoulageExecute()
 		{
-			// Returns silently, with no message, when there is no server URL or no network.
-			if (ALROLIN_Client.serverurl == null) return;
-			if (!NetworkInterface.GetIsNetworkAvailable()) return;
+			// Tells the user why nothing is sent when there is no server URL or no network.
+			if (ALROLIN_Client.serverurl == null)
+			{
+				await App.Current.MainPage.DisplayAlert("Envoi impossible", "Aucun serveur n'est configuré.", "OK");
+				return;
+			}
+			if (!NetworkInterface.GetIsNetworkAvailable())
+			{
+				await App.Current.MainPage.DisplayAlert("Envoi impossible", "Aucune connexion réseau n'est disponible.", "OK");
+				return;
+			}
+
+			// Rows sent and failed during this run, soudures and meulages together, for the
+			// summary shown at the end.
+			int nbSent = 0;
+			int nbFailed = 0;
 
 			// TableQuery is lazy. Count() runs one query and the foreach runs it again.
 			TableQuery<SoudureSQL> query_soudure_unsent = ALROLIN_Client.db.Table<SoudureSQL>().Where(s => s.Flag_sent == false);
@@ -292,6 +305,11 @@
 						soudure.Date_sent_ticks = DateTime.Now.Ticks;
 						// Update soudure sent
 						ALROLIN_Client.db.InsertOrReplace(soudure);
+						nbSent++;
+					}
+					else
+					{
+						nbFailed++;
 					}
 				}
 			}
@@ -314,6 +332,11 @@
 						// Update meulage sent
 						meulage.Date_sent_ticks = DateTime.Now.Ticks;
 						ALROLIN_Client.db.InsertOrReplace(meulage);
+						nbSent++;
+					}
+					else
+					{
+						nbFailed++;
 					}
 				}
 			}
@@ -321,6 +344,12 @@
 			// shown above.
 			await fillDataMain();
 			UserDialogs.Instance.HideLoading();
+
+			// Reports the outcome only when at least one row was attempted.
+			if (nbSent + nbFailed > 0)
+			{
+				await App.Current.MainPage.DisplayAlert(nbFailed == 0 ? "Envoi terminé" : "Envoi incomplet", FormatSendSummary(nbSent, nbFailed), "OK");
+			}
 		}
 
 		private async void AddNewOperationExecute(string _typeOperation)
@@ -517,6 +546,22 @@
 				return String.Format("{0:D4}-{1:D2}-{2:D2}", d.Year, d.Month, d.Day);
 			}
 			return "";
+		}
+
+		private string FormatSendSummary(int _sent, int _failed)
+		{
+			// Singular for zero or one operation, plural otherwise, as in French. The failure
+			// part is added only when some rows failed; those stay unsent and are retried.
+			String summary = _sent <= 1
+				? String.Format("{0} opération envoyée", _sent)
+				: String.Format("{0} opérations envoyées", _sent);
+			if (_failed > 0)
+			{
+				summary += _failed == 1
+					? ", 1 opération en échec sera renvoyée au prochain envoi"
+					: String.Format(", {0} opérations en échec seront renvoyées au prochain envoi", _failed);
+			}
+			return summary;
 		}
 
 		public async Task FlashDataMatrix_Execute()
